The volume-get-iter request and result classes spend most of their length on plumbing. Nearly every property repeats the same store-and-return boilerplate, with its storage declared far from where it is used. That noise hides the one property that behaves differently, the record limit, whose assignment also decides whether the element is sent. Please cut the repetition so the classes read as a list of what the API call carries, and the record limit's special behaviour stands out. Callers and the XML must see no difference: same names, types, element names, order, validation attributes and null defaults.

The request and result types are mostly a mapping from properties to XML names, but a reader has to dig that out of accessor code. DesiredAttributes, Query and Tag on the request, and AttributesList, NextTag and NumRecords on the result, each have a private field, a getter that returns it and a setter that assigns it. None of those six does anything else: no check, no conversion, no side effect. The field declarations also sit at the top of each class, away from the properties they serve.

The cost is more than length. MaxRecords is the exception, because its setter also maintains MaxRecordsSpecified, and its comment says that null omits the element for that reason. With every neighbour written in the same long form, nothing signals that this setter matters. Someone tidying the class could easily take it for one more pass-through, and someone copying a pass-through could assume they all carry a flag.

Auto-implemented properties fit the six plain cases exactly. The compiler supplies the storage, the accessors stay public, and the type and name of each property stay as they are. The attributes already sit on the properties rather than on the private fields, so XmlArray, XmlArrayItem and XmlElement, as well as Required and Range on NumRecords, keep decorating the same members. XmlSerializer works through public members, so it never depended on the private fields in the first place.

MaxRecords cannot take the same form. An auto-implemented setter would store the value and leave MaxRecordsSpecified untouched. On a fresh request the flag starts as false, so assigning 50 would leave it false and XmlSerializer would drop the max-records element without any error. So I keep its explicit accessors and its backing field. I move that field and the flag down to sit directly above the property, since they are the only state left that needs declaring by hand, and extend the comment to say why this property alone is written out.

I considered turning MaxRecordsSpecified into a property computed from the limit, which would remove the last piece of duplicated state. That would go too far for a tidy-up. It is a public, writable field today, and a caller could probably set it directly; a read-only computed member would break that at compile time, and even a settable property would differ for anything that treats it as a field. It keeps its name, type, XmlIgnore attribute and default, and only its position in the class changes.

The other route would be a shared base class or a generic wrapper for the list properties, since all three lists use the volume-attributes item name. That saves little once the accessors are one line each, and it would put inheritance between the serializer and the element names. The repeated item name belongs to the mapping and is easiest to verify beside each wrapper name, so I leave those strings alone.

Some concrete values show the equivalence. Setting Tag to "next-1" today writes tagField, and reading Tag returns "next-1"; afterwards the compiler-made field holds the same string and the read gives the same answer. On a new result NumRecords reads as null today because a long? field defaults to null, and an auto-implemented long? property defaults to null as well. Assigning 0 to it reads back as 0 in both forms, and its Range still starts at 0. A null NumRecords also still carries Required, so whatever the validation does with it should stay the same.

Order deserves attention, because XmlSerializer generally emits elements in declaration order and a server may be strict about it. I keep the properties in their present sequence: DesiredAttributes, then MaxRecords, then Query, then Tag on the request, and AttributesList, then NextTag, then NumRecords on the result. The only member that moves and is public is MaxRecordsSpecified, and it is marked XmlIgnore, so it contributes no element and its new position cannot disturb the output.

What could notice the difference is code that reaches the private fields by name through reflection, or field-based binary serialization. Neither class has a Serializable attribute, so the second is unlikely, and the first would be an odd thing to rely on when every value has a public property. The validation code probably reads the attributes from the properties, since that is where they are placed; that is worth a quick check, but the placement itself does not change.

A test should pin the output rather than the accessors. Serialise a request with both lists, a limit of 50 and a tag, and compare the element names and their order with today's output. Then set the limit back to null and confirm that max-records disappears, which guards the one setter that must stay explicit. For the result, deserialise a document with an attributes-list, a next-tag and a num-records of 0, and check that all three properties come back filled, with the count as 0 rather than null.

@@ -16,24 +16,18 @@
 	[XmlRoot("volume-get-iter")]
 	public class VolumeGetIter : NaApi<VolumeGetIterResult>
 	{
-		private VolumeAttributes[] desiredAttributesField;
+		[XmlArray("desired-attributes")]
+		[XmlArrayItem("volume-attributes")]
+		public VolumeAttributes[] DesiredAttributes { get; set; }
+		
 		private long? maxRecordsField;
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
-		private VolumeAttributes[] queryField;
-		private string tagField;
-		
-		[XmlArray("desired-attributes")]
-		[XmlArrayItem("volume-attributes")]
-		public VolumeAttributes[] DesiredAttributes
-		{
-			get { return desiredAttributesField; }
-			set { desiredAttributesField = value; }
-		}
 		
 		/// <summary>
 		/// MaxRecords is declared from 1 to 4294967295, so a limit of 0 falls outside it. Null
-		/// omits the element because the setter clears MaxRecordsSpecified.
+		/// omits the element because the setter clears MaxRecordsSpecified, which is why only
+		/// this property keeps a backing field of its own.
 		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
@@ -49,42 +43,22 @@
 		/// </summary>
 		[XmlArray("query")]
 		[XmlArrayItem("volume-attributes")]
-		public VolumeAttributes[] Query
-		{
-			get { return queryField; }
-			set { queryField = value; }
-		}
+		public VolumeAttributes[] Query { get; set; }
 		
 		[XmlElement("tag")]
-		public string Tag
-		{
-			get { return tagField; }
-			set { tagField = value; }
-		}
+		public string Tag { get; set; }
 	}
 	
 
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume831.VolumeGetIterResult")]
 	public class VolumeGetIterResult : ApiResult
 	{
-		private VolumeAttributes[] attributesListField;
-		private string nextTagField;
-		private long? numRecordsField;
-		
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("volume-attributes")]
-		public VolumeAttributes[] AttributesList
-		{
-			get { return attributesListField; }
-			set { attributesListField = value; }
-		}
+		public VolumeAttributes[] AttributesList { get; set; }
 		
 		[XmlElement("next-tag")]
-		public string NextTag
-		{
-			get { return nextTagField; }
-			set { nextTagField = value; }
-		}
+		public string NextTag { get; set; }
 		
 		/// <summary>
 		/// The count has no Specified flag. It is Required with bounds from 0 to 4294967295, so 0
@@ -93,10 +67,6 @@
 		[XmlElement("num-records")]
 		[Required]
 		[Range(0, 4294967295)]
-		public long? NumRecords
-		{
-			get { return numRecordsField; }
-			set { numRecordsField = value; }
-		}
+		public long? NumRecords { get; set; }
 	}
 }
